The split command only accepts a point, so anyone who knows how far along an element the cut belongs must first work out coordinates. Let callers give `station`, a distance from the line's start, instead of `at`. `at` keeps working and wins if both are given; the question asked when neither is given should mention both.

Split reads `at` through `Args.TryPoint` and throws "Where is it split? (at [x, y])" when no point comes back. Yet the point is only a means: `line.Nearest(at)` turns it into a station, and the check against the ends already works on that station alone. A caller who wants the cut 2.5 along a wall has to trace the line, build coordinates and hand them over, only for the command to reduce them to 2.5 again.

So I let the distance come in directly, under its own key. Overloading `at` with a bare number is the other option, but `at` means a point today, and I would have to check how `Args.TryPoint` treats a number. A separate `station` leaves that alone. I read it only when `at` yields no point, so a request with a usable `at` gets the same result as now, even with a stray `station` beside it. The missing-place error stays ahead of the search for a service that handles the element, so the order of complaints is unchanged; only its text grows to name the second way.

Take a straight element from (0, 0) to (6, 0). With `station` 2.5 and no `at`, the present code stops with the "Where is it split?" message; afterwards the station is 2.5 and the cut goes ahead. With `at` [2.5, 0.3], both give station 2.5 at distance 0.3, inside the 0.5 tolerance. That tolerance only makes sense for a point, so it moves into the point case. A `station` of 0, 7 or -1 needs no new guard: the existing check answers "A split point lies between the ends."

The method's signature stays, so its registration as the "split" command is unaffected. `Rehost` probably receives the raw arguments too, so it should be checked that no implementation relies on `at` being present. Tests should pin down that a point and its equivalent station produce the same two pieces, that `at` wins when both are given, that stations at or beyond either end are refused, and that giving neither yields the new question.

@@ -4,9 +4,10 @@
 
 namespace Zensaren.Platform;
 
-/// <summary>The engine's <c>split {id, at}</c>: an element is cut at a point into two pieces through the
-/// service that handles its line; the first piece keeps the element's id, and every split follower
-/// takes what the element hosted.</summary>
+/// <summary>The engine's <c>split {id, at}</c> or <c>split {id, station}</c>: an element is cut at a point,
+/// or at a distance from the start of its line, into two pieces through the service that handles its
+/// line; the first piece keeps the element's id, and every split follower takes what the element
+/// hosted. Where both are given, <c>at</c> counts.</summary>
 public static class PolylineEdits
 {
     /// <summary>A polyline of straight segments, measured by station from its start.</summary>
@@ -63,13 +64,20 @@
     public static JsonNode Split(ICommandContext ctx, JsonObject a)
     {
         var e = ctx.Model.Get((string?)a["id"] ?? "") ?? throw new CommandException("Which element? (id)");
-        var at = Args.TryPoint(a["at"]) ?? throw new CommandException("Where is it split? (at [x, y])");
+        var at = Args.TryPoint(a["at"]);
+        double? along = at is null ? (double?)a["station"] : null;
+        if (at is null && along is null) throw new CommandException("Where is it split? (at [x, y] or station)");
         var pieces = ctx.Services.All<IPolylinePieces>().FirstOrDefault(x => x.Handles(e))
             ?? throw new CommandException($"„{e.Name}” ({e.Class}) is not split here.");
         var (pts, bulges) = pieces.Line(e);
         var line = new Line(pts, bulges);
-        var (station, distance) = line.Nearest(at);
-        if (distance > 0.5) throw new CommandException($"The point is not on „{e.Name}”.");
+        double station = along ?? 0;
+        if (at is { } point)
+        {
+            var (nearest, distance) = line.Nearest(point);
+            if (distance > 0.5) throw new CommandException($"The point is not on „{e.Name}”.");
+            station = nearest;
+        }
         if (station < 1e-6 || station > line.Length - 1e-6) throw new CommandException("A split point lies between the ends.");
 
         var firstAttrs = e.CloneAttrs();
